Calling any of the static Create overloads on D2Angle before an implementation has been registered fails with a bare NullReferenceException. Nothing in that failure says a setup step was skipped, and it looks the same as a fault caused by a bad argument or by the implementation itself. Every Create overload should instead fail with an InvalidOperationException whose message says that no angle implementation is registered and that ConcreteD2Angle has to be used first. The requirement should also be documented where callers will read it. Once an implementation is registered, creation must behave exactly as it does today.

D2Angle is abstract, and its static Create methods are the way callers obtain angles. Each of them does the same thing: it takes the static field m_internalD2Angle and calls the matching internalCreate overload on it. The comment above the field says where that object comes from: a static function on ConcreteD2Angle provides it. So there is an ordering requirement between two types, and Create only works once the other type has done its part.

The field is declared without an initializer, so it starts as null. If a program reaches any Create overload first, the expression m_internalD2Angle.internalCreate dereferences null and the runtime throws NullReferenceException. The fault is a missing setup step, but the exception describes only a symptom inside D2Angle.

Three of the overloads make that especially misleading. Create(D2Vector vec) and Create(D2Angle ang) take reference arguments, and so does the overload with a1, a2 and prop. Someone who sees a NullReferenceException from one of those will naturally suspect the vector or the angle that was passed in, and may spend a while checking values that are perfectly good. An implementation could probably raise the same exception for its own reasons, which leaves the two situations distinguishable only by reading the stack trace closely.

Take Create(90.0, angleUnits.degs) as the first call in a process, before anything has touched ConcreteD2Angle. Under the present lines the field is null, the call to internalCreate(90.0, angleUnits.degs) never starts, and the caller gets a NullReferenceException with the runtime's generic text. Under the new lines the same call throws an InvalidOperationException stating that no D2Angle implementation has been registered and that ConcreteD2Angle must be used to register one before calling D2Angle.Create.

Now take the same call after registration. Under the present lines the registered object receives 90.0 and angleUnits.degs and whatever it returns goes back to the caller. Under the new lines the field is found to be non-null, the same object receives the same two arguments, and its return value goes back untouched. The only extra work is one comparison, so the normal path gives the same angles as before.

InvalidOperationException is the right type here because the arguments are not at fault; the state of the class is. An ArgumentException of any kind would repeat the present confusion by pointing at the parameters. A custom exception type would add a public name for something that callers should fix at startup rather than catch, so the standard one is enough. The file already has a using for System, so nothing new has to be imported.

I considered making Create repair the situation itself by having the base class reach for ConcreteD2Angle when the field is empty. That would remove the ordering requirement, but it would also make the abstract class depend on one particular implementation, and the comment in Create() is explicit that the concrete type is the registered implementation's choice. It would also mean guessing which static function to call and what else it does. A clear failure respects the existing design, while a silent fallback would quietly change it.

The check belongs in one place. Six overloads share the same precondition, and repeating the test and the message in each of them invites drift, with one overload eventually forgotten or worded differently. A small private static method that returns the registered object, or throws, lets every overload keep its single-line body. Being private, it does not widen what derived classes see, and it cannot collide with a member that a derived class already has.

I leave m_internalD2Angle itself as it is: protected, static and with the same name. ConcreteD2Angle probably assigns it directly, so turning it into a property or making it private could break the one type this mechanism relies on. That does mean a derived class can still set the field back to null. In that case the next Create call goes through the same check and reports the same missing registration, which is an accurate description of that state too.

The helper reads the field into a local variable before testing it, then returns that local. With a single read, the object that was tested is the object that gets used, even if another thread reassigns the field in between. I do not want to claim more than that: this does not make registration itself synchronised, and a program that registers on one thread while creating on another still has to order those steps. A Create call that wins such a race simply gets the clear message.

There is a visible change for callers, and it is deliberate. Code that catches NullReferenceException around a Create call in order to detect a missing registration would no longer catch it. I regard that as an unlikely thing to depend on, and the documentation will name the new exception for each overload. Members elsewhere that merely return a D2Angle, such as StartAngle and SpanAngle on the arc type, keep compiling and behaving as they do, since no signature changes.

Arguments are not examined by the new check. With an implementation registered, a null vector or a null angle still reaches internalCreate just as it does now, and the implementation decides what to do with it. With nothing registered, a null argument results in the registration error, because that is the first problem and no overload could do anything useful until it is solved. Likewise prop in the interpolating overload is forwarded unchanged, so its existing summary stays true.

The documentation needs attention as well as the code. The class summary says an angle must be created using ConcreteD2Angle, yet the public Create methods live on D2Angle, so a reader can easily miss that the two are linked by a registration step. I want a remark on the class stating the order, and an exception entry on each overload so the requirement appears next to the method being called. The overloads that have no summary at all should get a short one, with wording that promises only forwarding, because the meaning of the values belongs to the implementation.

A test should pin down two things. First, with the field empty, each of the six overloads throws InvalidOperationException, and the message mentions ConcreteD2Angle; since the field is static and protected, the test probably needs a small derived class that clears it and restores the previous value afterwards. Second, with a stub registered, each overload hands its arguments to the matching internalCreate and returns the very object the stub produced. The two overloads with a single parameter called ang deserve separate cases, because one takes a double and the other a D2Angle and they are easy to mix up.

@@ -5,6 +5,10 @@
 	/// 
 	/// D2Angle is a angle abstract base class, which must be created using ConcreteD2Angle.
 	/// 
+	/// An implementation has to be registered, by way of ConcreteD2Angle, before any of the
+	/// static Create methods is called. Until that has happened there is nothing to create
+	/// angles with, and every Create overload throws an InvalidOperationException.
+	/// 
 	/// </summary>
 	/// <preliminary/>
 	public abstract class D2Angle
@@ -25,36 +29,119 @@
 		// and this can then be used to create actual objects.
 
 		protected static D2Angle m_internalD2Angle;	
+
+		/// <summary>
+		/// 
+		/// Get the registered implementation that the static Create methods dispatch to.
+		/// 
+		/// </summary>
+		/// <returns>The registered implementation, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No implementation has been registered yet.
+		/// </exception>
+		private static D2Angle registeredAngle()
+		{
+			// Read the field once, so that the object tested is also the object returned.
+			D2Angle registered = m_internalD2Angle;
+
+			// The cast to object forces reference comparison. The overloaded operator is meant
+			// for comparing angle values, which is not the question here.
+			if ((object)registered == null)
+			{
+				throw new InvalidOperationException(
+					"No D2Angle implementation has been registered. " +
+					"Use ConcreteD2Angle to register one before calling D2Angle.Create.");
+			}
+			return registered;
+		}
+
 		public abstract D2Angle Clone();		
+		/// <summary>
+		/// 
+		/// Create an angle with the registered implementation's initial value.
+		/// 
+		/// </summary>
+		/// <returns>New angle.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No implementation has been registered yet.
+		/// </exception>
 		public static D2Angle Create()                                   
 		{       
 			// Dispatches to whatever instance is registered. The returned object's concrete type
 			// is the registered implementation's choice, not this class's.
-			return m_internalD2Angle.internalCreate();	
+			return registeredAngle().internalCreate();	
 		}                              
+		/// <summary>
+		/// 
+		/// Create an angle from a number in an explicit unit.
+		/// 
+		/// </summary>
+		/// <param name="ang">Size of the angle.</param>
+		/// <param name="units">Unit that ang is given in.</param>
+		/// <returns>New angle.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No implementation has been registered yet.
+		/// </exception>
 		public static D2Angle Create(double ang, angleUnits units)       
 		{ 
-			return m_internalD2Angle.internalCreate(ang, units);	
+			return registeredAngle().internalCreate(ang, units);	
 		}                        
+		/// <summary>
+		/// 
+		/// Create an angle from a number, in the unit the registered implementation assumes.
+		/// 
+		/// </summary>
+		/// <param name="ang">Size of the angle.</param>
+		/// <returns>New angle.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No implementation has been registered yet.
+		/// </exception>
 		public static D2Angle Create(double ang)                   
 		{ 
-			return m_internalD2Angle.internalCreate(ang);	
+			return registeredAngle().internalCreate(ang);	
 		}                                                    
+		/// <summary>
+		/// 
+		/// Create an angle from a vector.
+		/// 
+		/// </summary>
+		/// <param name="vec">Vector, forwarded unchanged to the implementation.</param>
+		/// <returns>New angle.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No implementation has been registered yet.
+		/// </exception>
 		public static D2Angle Create(D2Vector vec)               
 		{ 
-			return m_internalD2Angle.internalCreate(vec);	
+			return registeredAngle().internalCreate(vec);	
 		}                                       
 		/// <summary>
 		/// The meaning and valid range of prop are defined by the implementation. This overload
 		/// only forwards a1, a2 and prop unchanged.
 		/// </summary>
+		/// <param name="a1">First angle.</param>
+		/// <param name="a2">Second angle.</param>
+		/// <param name="prop">Proportion, as defined by the implementation.</param>
+		/// <returns>New angle.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No implementation has been registered yet.
+		/// </exception>
 		public static D2Angle Create(D2Angle a1, D2Angle a2, double prop) 
 		{ 
-			return m_internalD2Angle.internalCreate(a1,a2,prop);	
+			return registeredAngle().internalCreate(a1,a2,prop);	
 		}                   
+		/// <summary>
+		/// 
+		/// Create an angle from another angle.
+		/// 
+		/// </summary>
+		/// <param name="ang">Angle, forwarded unchanged to the implementation.</param>
+		/// <returns>New angle.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No implementation has been registered yet.
+		/// </exception>
 		public static D2Angle Create(D2Angle ang)                
 		{ 
-			return m_internalD2Angle.internalCreate(ang);	
+			return registeredAngle().internalCreate(ang);	
 		}  
 
 		// inline functions
